When the golem ball backs away from a target that has come too close, it moves along the straight line away from it and takes no notice of tiles. With a wall behind it, it keeps pushing into that wall and gains no distance. It should back off toward open ground instead, turning sideways along a wall where needed but never heading toward the target. When there is no worthwhile room anywhere, it should stand still rather than grind against tiles. In the open, the retreat should look as it does now, and the distances that start and end it should stay.

The retreat is one arm of the three-state approach machine. From rest, a target closer than 2 switches the state to Farther, and while that state holds the unit calls Avatar.Move with -toTarget. The branch that ends a retreat asks only whether the distance has reached 5. Neither the entry, the movement nor the exit considers what lies behind the unit, although the file already raycasts against tiles to decide canAttack.

That is the cause of the trouble. A retreat is only useful if it opens distance, and the exit condition assumes it eventually will. With a wall directly behind, the move vector points into the tiles, the distance probably hardly changes, and the exit at 5 is never reached. The unit stays in Farther and keeps asking for a move it cannot make. A target that presses it against a wall holds it there.

I want the retreat to choose among several headings. Straight away from the target comes first, then turns of 30, 60 and 85 degrees to either side. The largest turn stays under 90 on purpose: at 85 degrees the heading still has a small component away from the target, so no choice sends the unit toward the thing it is avoiding. For each heading I measure the open ground up to 2 units with a tile raycast. The first heading that is clear for the full probe wins, and if none is, the one with the most room does.

The path following used for approaching might look like a ready alternative, but CurrentPathNode presumably leads toward the target, so it has nothing to offer a unit that wants to get away. Reversing that path would only retrace a route that may itself end at a wall. Simply cancelling the retreat when the ray straight back is blocked would be smaller, yet it would freeze the unit next to a wall that it could easily slide along. A short fan of rays gives a local answer without asking anything new of the base class.

Take a target at distance 1.5 and a long flat wall 0.6 directly behind the unit. Under the present lines the state becomes Farther and the move is -toTarget, straight into the wall. Under the new lines the straight ray measures 0.6, the 30 degree rays about 0.69 and the 60 degree rays 1.2, while the 85 degree ray would meet the wall only at nearly 6.9 and so counts as the full 2. The unit takes the 85 degree heading and slides along the wall, and the distance to a stationary target starts to grow.

In the open, the same target at 1.5 gives a clear first ray, so the search ends at once with an angle of zero. Turning -toTarget by zero degrees gives -toTarget, and the move is what it is today. I keep the length of the vector in every case, because I do not want to assume whether Avatar.Move normalises its argument. I also store an angle rather than a fixed direction, so the heading is recomputed from the current toTarget each frame, as the straight retreat already is.

The cornered case needs its own rule. If the best heading offers less than 0.75, I treat the unit as having no room, which keeps the state at None or returns it there, and None already calls Avatar.Stop. In a pocket where every ray measures 0.5, for example, the present code pushes at the tiles while the new code stands still. The 0.75 is a judgement about a body whose size I still have to check against the collider, so it gets a named constant with a comment and is easy to tune.

Symmetry is the subtle edge. Suppose the unit leaves a corner to the right because the left side is short. A moment later the left side also measures the full 2, and a fixed order that always tries left first would send it back, so it would jitter. I therefore remember which side the last turned heading used and try that side first. Straight back still comes before either side, so the memory only settles choices between turns, and it never keeps the unit off the direct line once that is clear. When no heading is fully clear, the longest still wins regardless of side, so a tight pocket can still change its mind.

The probing belongs on the throttled tick that already refreshes canAttack, since up to seven rays on every frame would be wasteful for a unit that is standing cornered. On a tick I probe only when trackingTarget is set and the target is inside 5, the distance at which a retreat ends anyway. Otherwise the answer is reset to no room, which prevents an old heading from surviving into a later encounter. The cost is that a target which jumps from far away to under 2 between ticks triggers the retreat on the next tick instead of immediately. Normally the target crosses the band between 5 and 2 first, and the answer is ready by then.

The thresholds keep their hysteresis. A retreat still starts under 2 and still stops at 5; it merely may not start, or may stop early, when there is no room. A unit that becomes cornered at distance 3 goes to rest and does not resume until the target is again under 2 and a heading is open. I give the 5 a name because two places now rely on it and they must agree. The comment beside the thresholds and the summary at the top both describe the retreat, so both have to mention room and cornering, or they would mislead the next reader.

With trackingTarget off, the new condition stops before any probe. The charge itself is untouched: it still rewinds trackingDelayTimer, which holds the unit still afterwards. The new state is all private, so other code that sets trackingTarget or reads the public timers has nothing to adapt to.

Tests should pin down five situations in small tile layouts: open ground gives a straight retreat, a wall behind gives a sideways slide that increases the distance, a corner leads out through its open side without flipping back, a sealed pocket ends in rest, and an unobstructed retreat still ends at 5. I would also assert that every chosen heading has a non-positive dot product with toTarget, because that is the promise the angle list makes. The pocket case deserves a look in play as well, since a thin ray from the centre can report room that the whole body does not quite fit through.

@@ -2,8 +2,9 @@
  * Steers a charging unit toward a clear shot and charges the target. Each frame with a known
  * enemy, three things happen in order. The attack timer fills at a rate scaled by bonus attack
  * speed. A throttled raycast against tiles sets canAttack. Only when trackingTarget is set, a
- * three-state approach machine stops, retreats or follows the path. Each charge rewinds
- * trackingDelayTimer, which holds the unit still until it runs out.
+ * three-state approach machine stops, retreats or follows the path. The same throttle probes the
+ * tiles for an open way to retreat, so the unit backs off along walls and rests when cornered.
+ * Each charge rewinds trackingDelayTimer, which holds the unit still until it runs out.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
 	public Timer trackingDelayTimer = new Timer(2f, resetOnTime: false, autoStart: false);
 
 	private EApproachMovementType currentMovementType;
+
+	private const float RetreatStopDistance = 5f;
+
+	// How far tiles are probed along each retreat heading.
+	private const float RetreatProbeDistance = 2f;
+
+	// A heading with less open ground than this is not worth taking.
+	private const float MinRetreatClearance = 0.75f;
+
+	// Degrees off the line straight away from the target, mildest turn first. All stay under 90,
+	// so no heading leads toward the target.
+	private static readonly float[] retreatAngles = { 0f, 30f, -30f, 60f, -60f, 85f, -85f };
+
+	private bool canRetreat;
+
+	private float retreatAngle;
+
+	// 1 or -1, the side of the last turned retreat. It is tried first, so the unit does not
+	// jitter between two equally open sides.
+	private float retreatSide = 1f;
 
 	protected override void Awake()
 	{
@@ -51,6 +72,9 @@
 				canAttack = false;
 			else
 				canAttack = true;
+
+			// A retreat ends at RetreatStopDistance, so beyond it there is nothing to look for.
+			canRetreat = trackingTarget && distanceToTarget < RetreatStopDistance && PickRetreatAngle(toTarget);
 		}
 
 		if (trackingTarget)
@@ -59,9 +83,10 @@
 			{
 				if (currentMovementType == EApproachMovementType.None)
 				{
-					// From rest it retreats under 2 and approaches beyond 7, but an approach stops
-					// only at 6 and a retreat only at 5, so a target at 7.5 is chased to 6.
-					if (distanceToTarget < 2f)
+					// From rest it retreats under 2, if there is room, and approaches beyond 7. An
+					// approach stops only at 6, so a target at 7.5 is chased to 6. A retreat stops
+					// at 5, or earlier when cornered.
+					if (distanceToTarget < 2f && canRetreat)
 					{
 						currentMovementType = EApproachMovementType.Farther;
 					}
@@ -77,7 +102,7 @@
 						currentMovementType = EApproachMovementType.None;
 					}
 				}
-				else if (currentMovementType == EApproachMovementType.Farther && distanceToTarget >= 5f)
+				else if (currentMovementType == EApproachMovementType.Farther && (distanceToTarget >= RetreatStopDistance || !canRetreat))
 				{
 					currentMovementType = EApproachMovementType.None;
 				}
@@ -96,7 +121,7 @@
 				Avatar.Stop();
 				break;
 			case EApproachMovementType.Farther:
-				Avatar.Move(-toTarget);
+				Avatar.Move(TurnFromTarget(toTarget, retreatAngle));
 				break;
 			case EApproachMovementType.Closer:
 				if (IsPathAvailable)
@@ -129,4 +154,48 @@
 			}
 		}
 	}
+
+	// Stores the best retreat heading in retreatAngle. The first heading that is clear for the
+	// whole probe wins, otherwise the one with the most room. Returns false when cornered.
+	private bool PickRetreatAngle(Vector2 toTarget)
+	{
+		float bestAngle = 0f;
+		float bestClearance = 0f;
+		foreach (float angle in retreatAngles)
+		{
+			float candidate = angle * retreatSide;
+			float clearance = MeasureClearance(TurnFromTarget(toTarget, candidate).normalized);
+			if (clearance > bestClearance)
+			{
+				bestAngle = candidate;
+				bestClearance = clearance;
+			}
+			if (bestClearance >= RetreatProbeDistance)
+			{
+				break;
+			}
+		}
+		if (bestClearance < MinRetreatClearance)
+		{
+			return false;
+		}
+		retreatAngle = bestAngle;
+		if (bestAngle != 0f)
+		{
+			retreatSide = Mathf.Sign(bestAngle);
+		}
+		return true;
+	}
+
+	private float MeasureClearance(Vector2 heading)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(transform.position, heading, RetreatProbeDistance, CombatManager.TileLayerMask);
+		return (bool)hit ? hit.distance : RetreatProbeDistance;
+	}
+
+	// Keeps the length of toTarget; an angle of 0 gives exactly the opposite direction.
+	private static Vector2 TurnFromTarget(Vector2 toTarget, float angle)
+	{
+		return Quaternion.Euler(0f, 0f, angle) * -toTarget;
+	}
 }
